Shot tracers always run a fixed 5 units along the shot ray, whatever the shot hits. When a gun is fired at a wall, crate or enemy closer than that, the line passes through the target and out the other side, which looks wrong and gives away what is behind cover. A tracer should stop where the shot hits. Where nothing is hit, it should keep its current length. The maximum tracer length should also be adjustable per gun in the inspector. It should still be possible to get the old always-full-length behaviour.

Today Render works out the tracer's end point as ray.origin plus ray.direction times 5.0. It then draws a LineRenderer from barrel.position to that point. The hitInfo argument is already passed in and already tested for a non-null collider, but only to place a bullet hole. The tracer ignores it completely. A shot that hits a surface 2 units away still draws a line 3 units past that surface. The 5 is also a literal buried in Render, so a shotgun and a rifle get the same tracer length. A comment even calls out that the tracer ends 5 units along the ray and not at the hit point.

I want two public fields that show up in the inspector and can be set from code after AddComponent. The first is maxTracerLength, defaulting to 5.0 so guns that never touch it keep today's maximum. The second is stopTracerAtHit, defaulting to true, because stopping at the hit is the behaviour being asked for. Setting it false restores full-length tracers for anyone who prefers them. The distance itself moves into a small private helper, TracerLength(ray, hitInfo). Render then stays a one-line computation, `ray.origin + ray.direction * TracerLength(ray, hitInfo)`, and the comment there is rewritten to say what now happens.

For the distance to the hit I use only what the file already reads from rayCastInfo: its collider and its point. I project the point onto the ray with Vector3.Dot(point - ray.origin, ray.direction), not with a straight Vector3.Distance. That keeps the end point exactly on the ray line even if the reported point sits a little off it. It also matches how the end point is built, origin plus direction times a scalar. This relies on ray.direction being unit length, which is probably so because Unity's Ray normalises its direction. The existing constant-5 code already assumes that too.

The guard mirrors the one the bullet-hole branch uses. With a null hitInfo or a null collider there is no hit, and the full length is used. A RaycastHit with no collider probably carries a zero point, so reading it without that check would pull the tracer toward the world origin. I deliberately do not copy the Default-layer test. Bullet holes belong only on level geometry, but a tracer should stop at an enemy or any other collider just as it stops at a wall.

Several edge cases need care. maxTracerLength is clamped at zero so a negative inspector value cannot flip the line backwards. A projected hit distance of zero or less means the hit lies at or behind the ray origin. That can happen when the ray starts at a camera and something overlaps it. In that case I fall back to the full length rather than shrinking the line to zero, which would draw it from the barrel back toward the camera. The result is min(length, hitDistance), so a hit farther than the maximum leaves the tracer exactly as long as today.

Here are two worked cases. Take ray origin (0,1,0), direction (0,0,1), and a wall hit at (0,1,2). Today the tracer ends at (0,1,5), 3 units behind the wall. With the new code the dot product is 2, min(5, 2) is 2, and the line ends at (0,1,2) on the wall. Now take the same ray hitting at (0,1,12). The dot product is 12, min(5, 12) is 5, and the end point is (0,1,5), unchanged from today. The same holds with no hit at all.

Nothing else in Render has to move. The tween, the colour capture and the return to the pool do not depend on where the line ends. The hideBullet early return still happens before any of this, so a skipped shot costs nothing extra. Render's signature does not change, and neither does HideOneBullet. Every gun that calls bulletRenderer.Render(ray, hitInfo) keeps compiling. The scene code that does AddComponent<BulletRenderer>() gets the defaults. The only visible difference for callers is that tracers now stop at whatever they hit. The header comment gains a sentence on this, and each new field gets a summary like the one on hideBullet.

I considered simply replacing the end point with hitInfo.rayCastInfo.point whenever there is a collider. That would let a far hit stretch the tracer well beyond 5 units and change the look of long shots. It would also move the end off the ray whenever the point is slightly off. Keeping the maximum and taking the minimum changes only the short-range case, which is the broken one.

A test should pin down the cases above. With no hit, or a null hitInfo, the end is origin plus 5 along the direction. A hit at 2 gives an end at the hit point. A hit at 12 still gives 5. stopTracerAtHit set to false gives 5 even for the hit at 2. A negative maxTracerLength gives an end at the origin. A hit point behind the origin gives the full length.

@@ -1,7 +1,9 @@
 /*
  * Draws a short-lived tracer line from the barrel for each shot and, when the hit collider is on
  * the Default layer, places a pooled bullet-hole object at the hit point. Render relies on Start
- * having loaded both prefabs, found the Barrel child and prewarmed the pools it takes from. Each
+ * having loaded both prefabs, found the Barrel child and prewarmed the pools it takes from. The
+ * tracer runs along the ray for at most maxTracerLength units and, while stopTracerAtHit is set,
+ * stops at the hit point when the shot hits any collider nearer than that. Each
  * tracer fades its end color toward its start color over 0.2 seconds, then ReuseBullet returns it
  * to the pool and restores the color captured on the first Render.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     private bool hideBullet = false;
     private Color originalLineColor = Color.blue;
+    /// <summary>
+    /// Longest distance, in world units, that a tracer is drawn along the shot ray. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float maxTracerLength = 5.0f;
+    /// <summary>
+    /// When true, a shot that hits a collider nearer than maxTracerLength draws its tracer only up
+    /// to the hit point. When false, every tracer is drawn at maxTracerLength regardless of hits.
+    /// </summary>
+    public bool stopTracerAtHit = true;
 
     void Start()
     {
@@ -37,8 +49,9 @@
             hideBullet = false;
             return;
         }
-        // The tracer ends 5 units along the ray, not at the hit point.
-        Vector3 position = ray.origin + ray.direction * 5.0f;
+        // The tracer ends at the hit point when the shot hits something nearer than
+        // maxTracerLength, otherwise maxTracerLength units along the ray.
+        Vector3 position = ray.origin + ray.direction * TracerLength(ray, hitInfo);
         GameObject gameObj = Pool.getGameObject(resBullet);
         currentLineRenderer = gameObj.GetComponent<LineRenderer>();
         // The lambda captures this local because the field is replaced on the next Render, while
@@ -70,6 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Distance along the ray at which the tracer ends. The hit point is projected onto the ray
+    /// rather than measured straight, so the end point always stays on the ray. A hit at or
+    /// behind the ray origin is ignored and the full length is used.
+    /// </summary>
+    float TracerLength(Ray ray, HitInfo hitInfo)
+    {
+        float length = Mathf.Max(0f, maxTracerLength);
+        if (!stopTracerAtHit || hitInfo == null || hitInfo.rayCastInfo.collider == null)
+        {
+            return length;
+        }
+        float hitDistance = Vector3.Dot(hitInfo.rayCastInfo.point - ray.origin, ray.direction);
+        if (hitDistance <= 0f)
+        {
+            return length;
+        }
+        return Mathf.Min(length, hitDistance);
+    }
+
     internal void HideOneBullet()
     {
         this.hideBullet = true;
